The quest window contradicts itself about which quests are still open. A tutorial invite quest whose time has run out gets no row, yet it can still be counted in its tab's new-quest number, and opening the tab never clears it. A tab whose uncleared quests have all expired shows an empty list under the "new quests" message instead of the "none" one. Tab counts, rows and message should agree on what is open. Also, when a user quest has no master record, the restart popup is requested four times; once is enough.

The quest window makes three statements about the same data: a count of new quests per tab, one row per open quest on the active tab, and a message that either announces quests or says there are none. Each of them works out for itself whether a quest is still open, and the three answers differ. That is the root of what I want to fix, so the aim is a single definition of "open" that all three use.

The first disagreement is about tutorial invite quests. When the rows are built, a TUTORIAL_INVITE_ACCEPT quest closes at the user's tutorial end time plus TutorialLimitTime seconds. In getNewQuestCount the close time always comes from mq.GetClosedAtTime(), whatever the condition. So the count and the rows apply different deadlines to the same quest.

Take an uncleared tutorial invite quest with a notification record and no master deadline. The tutorial ended on 8 May at 12:00, TutorialLimitTime is 86400, and it is now 10 May at 12:00. Today the count sees DateTime.MinValue, takes it as no deadline and returns 1. The row loop computes a close time of 9 May at 12:00, which is positive and not later than now, and skips the quest. The tab advertises one new quest and then lists nothing.

It does not heal itself either. The continue that skips an expired quest also skips the step that collects its id for the notification reset, so the record survives and the next Init counts it again. With the shared rule the count applies the 9 May deadline too and returns 0. The record still stays behind, but nothing counts it any more.

The mismatch works in the other direction as well. If the master close time of such a quest has passed while the tutorial window is still running, the present code shows a row but leaves the quest out of the count. Using one close time for both repairs that case without any extra handling.

The second disagreement is the message. noActiveQuest is set to false, and navText to the "new" text, before the expiry check runs. Suppose the active tab holds one uncleared event quest that closed yesterday: it reaches that assignment, is then skipped, and the window shows the "new" message above an empty list. The code even comments on this ordering, but I see no benefit to the player in it.

I considered simply moving the flag below the expiry check. That would work, but the loop already has a better fact: i advances only when a row is saved, so after the loop it equals the number of rows. Choosing the "none" text when i is 0 ties the message to what is on screen, and there is no second flag to keep in step. A tab with no quests at all, or only cleared ones, still gets the "none" text, because neither case produces a row.

For the deadline I want two small private helpers. getClosedAt returns the close time, including the tutorial rule, and isExpired compares it with the current ticks. The two present comparisons are written differently, one as 0 < ticks and the other as closedAt != DateTime.MinValue, but they mean the same thing, since MinValue has zero ticks. A close time exactly equal to now counts as expired in both, and that boundary stays. I keep getClosedAt separate because the row code still needs the date itself to tell dated quests from undated ones.

The clock deserves the same care. At present every call to getNewQuestCount reads the current time, and the row loop reads it again. A quest that closes between two of those reads could be counted and then not listed. Reading the time once in Init, before counting, and passing it along closes that gap and makes "the same instant" true for the counts as well as the rows.

The third problem is in the same function. getNewQuestCount returns -1 as soon as any user quest lacks a master record, whatever its condition, after resetting the cached master version and requesting the restart popup. Init calls it for all four groups before it looks at any result. One bad record is therefore met four times, and the popup is requested four times. Testing each result straight after its call would stop the repetition, but it would leave a counting function that also raises popups and signals through a magic number.

I prefer to let that check stand alone as requestRestartIfMasterMissing. It stops at the first quest without a record, requests the popup there and returns true, and Init runs it before anything else looks at the quests. The popup call itself stays as it is, and so does what follows for the window: the model is saved with its reset values and Init returns without building rows. The counting function can then skip the null test, as the list building already does, because Init never gets that far with a record missing. The comments that credit the count step with this guarantee, including the one in the quest-complete popup, have to name the new method.

Some behaviour I leave alone on purpose. Cleared quests still get no row but still have their notifications collected, even if they have also expired, because the expiry check sits inside the uncleared branch. Expired uncleared quests keep their notification records. Sending a reset for them would change what goes to the server, and it is not needed once the count ignores them. The order of the list is not affected, since expiry is still applied while walking the finished list.

One consequence to be aware of is that the tutorial end time and the quest config are now read whenever an uncleared tutorial invite quest exists, not only when its own tab is active. Both are fetched with the same calls the row code uses today, so I expect no trouble, though it is worth checking that UserQuestConfigModel.Get(true) is cheap and safe at that moment. Init keeps its signature, so the window that passes focusQuestMasterId needs no change, and the tab and help-icon handling that the quest screen drives is not involved.

A test should pin down four situations. The expired tutorial invite quest above must give a count of 0, no rows and the "none" message; the same quest with its window still open and its master close time past must give a count of 1 and one row. A tab holding one expired and one open quest must show one row and the "new" message. Finally, a user quest without a master record must lead to exactly one popup request and no rows, and a close time equal to now should be included as the boundary case.

@@ -124,19 +124,22 @@
 			PWMQModel.CountOthersNumber = PWMQModel.CountDecorationNumber = PWMQModel.CountAnimalNumber  = PWMQModel.CountPlantNumber  = 0;
 			PWMQModel.Balloon = PWMQModel.MessageText = PWMQModel.SubjectText = string.Empty;
 	
-			//set number of new quests of each tab
-			int countPlant = getNewQuestCount(PLANT_RELATED_CONDITIONS);
-			int countAnimal = getNewQuestCount(ANIMAL_RELATED_CONDITIONS);
-			int countDecoration = getNewQuestCount(DECORATION_RELATED_CONDITIONS);
-			int countOthers = getNewQuestCount(OTHER_RELATED_CONDITIONS);
-			
-			// getNewQuestCount returns -1 when a user quest has no master record, after requesting
-			// the restart popup; Init then saves the model with the reset values above and builds
-			// no rows.
-			if (countPlant == -1 || countAnimal == -1 || countDecoration == -1 || countOthers == -1) {
+			// A user quest without a master record stops Init here, after the restart popup has
+			// been requested: the model is saved with the reset values above and no rows are built.
+			if (requestRestartIfMasterMissing()) {
 				PWMQModel.Save(false);
 				return;
 			}
+
+			// The current time is read once, so the tab counts and the rows judge every quest
+			// against the same instant.
+			long nowTicks = (new TimeModule()).GetCurrentTime().Ticks;
+
+			//set number of new quests of each tab
+			int countPlant = getNewQuestCount(PLANT_RELATED_CONDITIONS, nowTicks);
+			int countAnimal = getNewQuestCount(ANIMAL_RELATED_CONDITIONS, nowTicks);
+			int countDecoration = getNewQuestCount(DECORATION_RELATED_CONDITIONS, nowTicks);
+			int countOthers = getNewQuestCount(OTHER_RELATED_CONDITIONS, nowTicks);
 
 			// Each tab gets a badge size label plus the raw count; for example 12 new plant quests
 			// give DOUBLE and 12.
@@ -189,8 +192,8 @@
 			// 現在対象になっているクエストリストを取得
 			ArrayList questlist = new ArrayList();
 			// Collects only limited quests. MasterQuestModel.Get is used here without a null
-			// check; this holds because the count step has already returned early if any user
-			// quest lacked a master record.
+			// check; this holds because requestRestartIfMasterMissing has already made Init return
+			// if any user quest lacked a master record.
 			questlist.AddRange(UserQuestModel.Find().Where(m => {
 				return conditions.Contains(MasterQuestModel.Get(m.QuestMasterId).ConditionType) && MasterQuestModel.Get(m.QuestMasterId).IsLimited();
 			} ).Select(m => {return m.QuestMasterId;}).ToArray());
@@ -212,17 +215,10 @@
 			// gives [D,C,B,A].
 			clist.Reverse();
 
-			string navText = string.Empty;
-			// Cleared before the expiry check below, so an uncleared quest that has expired still
-			// keeps the "none" message from being shown.
-			bool noActiveQuest = true;
+			// Index of the next row, and after the loop the number of rows built.
 			int i = 0;
 			// Ids whose notification records are reset and removed after the loop.
 			List<int> reseted = new List<int>();
-
-			// The current time is read once, so every quest in the loop is compared against the
-			// same instant.
-			long tempTicks = (new TimeModule()).GetCurrentTime().Ticks;
 
 			//for not repeatable quests
 			foreach (int questId in clist) {
@@ -232,24 +228,12 @@
 
 				// Cleared quests get no row, but their notifications are still collected below.
 				if (uq.IsClear != 1) {
-					noActiveQuest = false;
-					navText = msgText;
-					DateTime closedAt;
-					// Tutorial invite quests close at the user's tutorial end time plus the
-					// configured TutorialLimitTime seconds, not at the master close time.
-					if (mq.ConditionType == (int)MasterQuestModel.Condition.TUTORIAL_INVITE_ACCEPT) {
-						EdenUserModel UserModel = EdenUserModel.Get();
-						UserQuestConfigModel qConfig = UserQuestConfigModel.Get(true);
-						closedAt = UserModel.GetTutorialEndTime().AddSeconds(qConfig.TutorialLimitTime);
-					} else {
-						closedAt = mq.GetClosedAtTime();
-					}
-					long ticks = closedAt.Ticks;
-
-					// DateTime.MinValue has 0 ticks and means no deadline. A positive close time
-					// at or before now skips the quest, and this continue also skips the
-					// notification collection below, so the quest's notification record stays.
-					if (0 < ticks && ticks <= tempTicks) {
+					DateTime closedAt = getClosedAt(mq);
+
+					// An expired quest gets no row, and this continue also skips the notification
+					// collection below, so its notification record stays. getNewQuestCount leaves
+					// the same quests out, so that record does not keep a tab count up.
+					if (isExpired(closedAt, nowTicks)) {
 						continue;
 					}
 
@@ -348,7 +332,10 @@
 				}
 			}
 
-			if (noActiveQuest) {
+			// The message follows the rows: without a single row the tab has no open quest, whether
+			// its quests are cleared, expired or missing altogether.
+			string navText = msgText;
+			if (i == 0) {
 				navText = MasterTextModel.GetMessage("WindowMenuQuest_MessageTextNone");
 			}
 			
@@ -554,14 +541,11 @@
 		}
 
 		/// <summary>
-		/// Counts the quests in the given condition group that are uncleared, unexpired and still
-		/// have a notification record. It returns -1 as soon as any user quest lacks a master
-		/// record, whatever its condition.
-		/// </summary>
-		private int getNewQuestCount(int[] conditions) {
-			long ticks = (new TimeModule()).GetCurrentTime().Ticks;
-
-			List<int> CountedQuestList = new List<int>();
+		/// Returns true when any user quest lacks a master record, whatever its condition. It stops
+		/// at the first such quest, so the restart popup is requested only once per call, however
+		/// many records are missing.
+		/// </summary>
+		private bool requestRestartIfMasterMissing() {
 			foreach(UserQuestModel uq in UserQuestModel.Find()) {
 
 				MasterQuestModel mq = MasterQuestModel.Get(uq.QuestMasterId);
@@ -586,30 +570,61 @@
 							AnimalMain.Instance.Restart();
 						},
 						null, null, null);
-					// -1 tells Init to stop. The popup set up above restarts the app when OK is
+					// true tells Init to stop. The popup set up above restarts the app when OK is
 					// pressed, after the quest master cache version has been set to "0".
-					return -1;
-				}
-				DateTime closedAt = mq.GetClosedAtTime();
-				// Expiry here uses only the master close time, including for tutorial invite
-				// quests, which Init dates from the tutorial end instead.
-				if (closedAt != DateTime.MinValue && closedAt.Ticks <= ticks) {
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// The time a quest closes, or DateTime.MinValue when it has no deadline. Tutorial invite
+		/// quests close at the user's tutorial end time plus the configured TutorialLimitTime
+		/// seconds; every other quest closes at its master close time.
+		/// </summary>
+		private DateTime getClosedAt(MasterQuestModel mq) {
+			if (mq.ConditionType == (int)MasterQuestModel.Condition.TUTORIAL_INVITE_ACCEPT) {
+				EdenUserModel userModel = EdenUserModel.Get();
+				UserQuestConfigModel qConfig = UserQuestConfigModel.Get(true);
+				return userModel.GetTutorialEndTime().AddSeconds(qConfig.TutorialLimitTime);
+			}
+			return mq.GetClosedAtTime();
+		}
+
+		/// <summary>
+		/// DateTime.MinValue means no deadline and never expires; any other close time at or before
+		/// nowTicks has expired.
+		/// </summary>
+		private bool isExpired(DateTime closedAt, long nowTicks) {
+			return closedAt != DateTime.MinValue && closedAt.Ticks <= nowTicks;
+		}
+
+		/// <summary>
+		/// Counts the quests in the given condition group that are uncleared, unexpired and still
+		/// have a notification record. Expiry follows getClosedAt and isExpired, as it does for the
+		/// rows in Init, so a tab never counts a quest that its list leaves out. Every user quest
+		/// must have a master record; Init checks that first.
+		/// </summary>
+		private int getNewQuestCount(int[] conditions, long nowTicks) {
+			int resultCount = 0;
+			foreach (UserQuestModel uq in UserQuestModel.Find()) {
+				if (uq.IsClear == 1) {
 					continue;
 				}
 
 				//特定の状況に当てはまるかどうか
+				MasterQuestModel mq = MasterQuestModel.Get(uq.QuestMasterId);
 				if (!conditions.Contains(mq.ConditionType)) {
 					continue;
 				}
 
-				if (uq.IsClear != 1) {
-					CountedQuestList.Add(uq.QuestMasterId);
-				}
-			}
-			
-			int resultCount = 0;
-			foreach (int qmid in CountedQuestList) {
-				NotificationQuestModel nq = NotificationQuestModel.Get(qmid, false);
+				if (isExpired(getClosedAt(mq), nowTicks)) {
+					continue;
+				}
+
+				NotificationQuestModel nq = NotificationQuestModel.Get(uq.QuestMasterId, false);
 
 				if (nq != null) {
 					resultCount++;
@@ -818,7 +833,7 @@
 
 			MasterQuestModel mq = MasterQuestModel.Get(questMasterId);
 			// A missing master record saves the cleared model and shows the same restart popup
-			// used by getNewQuestCount.
+			// used by requestRestartIfMasterMissing.
 			if (mq == null) {
 				// モデルを保存して
 				model.Save(false);
